When storing or reading case data fails, the case database often says nothing, or not why. Failed copies and writes with no mutex open leave no message, and a failed text read omits the cause. Worse, source files marked for deletion are removed even when their data never reached the database, and one broken local copy stops the remaining ones from being flushed and throws at the caller. Failures should be reported with their cause, unstored source files should be kept, and a flush should report a bad copy and carry on.

The weak point is what happens after something goes wrong. The case file is the place where evidence data ends up, yet several failure branches either return a sentinel value in silence or throw away the exception that explains it. I want each of those branches to leave a usable message. In the two places where the handling itself loses data, I want the behaviour to change as well as the wording.

The most serious case is the cleanup of source files. It sits in a finally block and today passes every non-empty path to DeleteFile, whether or not the write went through; the present comment says so openly. If the database cannot be written, the source may be the only remaining copy, and it is deleted anyway. A failed write should never be what destroys the input, so the deletion has to depend on the outcome for each individual record.

The record already carries that outcome in CaseDataId, so I need no new result from the write call. If the value is special, meaning -1 or NotStoredOffset, the data is not in the database. The rest of the program reads it the same way: DbFile decides whether a record has data by negating IsSpecialOffset on CaseDataId. Returning a success flag for the whole batch would be coarser, because one bad file among many would then either keep all the sources or delete all of them.

Take two records with sources a.txt and b.txt, where the first ends with CaseDataId 1000 and the second with -1. Under the present lines both files are deleted. Under the new lines a.txt is deleted, while b.txt stays on disk and an error names it. Empty paths are still skipped without a word. If the write throws, the finally block still runs, and every record left at a special offset keeps its file.

That does have a cost. A caller that hands over temporary files and expects them always to vanish will now find some left behind after a failure. I accept that, because a leftover file can be cleaned up or offered again and a deleted one cannot. The error text gives the path, so whoever looks at the log knows which files remain and why they are there.

Flushing has a similar flaw. The loop calls AppendTo on each queued writer with nothing around it but a finally, so the first exception ends the loop and travels to the caller. With three local copies where the second throws, the first is appended, the third is never tried, and the caller gets the exception. With the new loop the first and third are appended, the second is logged with its exception, and a closing line says that 1 of 3 local copies were not fully appended.

I catch Exception there because I cannot tell from the loop which types AppendTo raises, and the aim is that one thread's trouble does not cost another thread its data. The consequence is that a flush no longer reports such a failure by throwing, so anything that relies on the exception would have to read the log instead. Disposal probably goes through this flush too and would then be able to finish its own cleanup. Whether a failed AppendTo can leave the shared writer unusable still has to be checked; if it does, the later copies fail as well and each is logged.

CopyToCase is where a cause disappears completely. It returns -1 for a missing or non-writable destination and also for an IOException, and none of these leaves a trace. Suppose the destination stands at position 1000 and the copy fails halfway. Today the result is -1 and nothing more. Afterwards it is still -1, but the trace names offset 1000, the path of the destination stream and the formatted exception. The position matters because the signature and some payload may already have been written there.

I keep -1 as the return value on purpose. Throwing would alter what every caller of CopyToCase gets, and another sentinel would give saved records a new meaning. For reporting I use AppServices.SecondaryStore.Trace, since this is a static helper that receives only the writer and the source stream; handing it a logger would change its signature and each of its calls for little gain. For the unwritable destination the message says whether a stream is open at all and gives its path if there is one.

In TryAcquireWriter the null check on MutexWriteCaseDb gives back false without a word, so a database whose mutex was never opened drops writes invisibly. I log an error at that check, which covers every path that asks for a writer, instead of repeating it in each caller. The call is null-conditional because a database that was never initialized probably has no logger either, and that case must go on returning false rather than throw. It does mean one message per attempt, which seems right when each attempt loses data. The comment on the field says writes quietly do nothing, so that has to change too.

ReadText catches everything and logs only the id, so an access problem and a decoding problem look identical. I name the exception and add the stored length and the formatted cause to the message. For id 1000 and length 6 the text today is "Cannot extract text for Id 1000"; it becomes the same opening followed by "(6 bytes)" and the reason. The result is an empty string as before, so readers of the text notice nothing.

Tests should pin the behaviour more than the wording. One stores two sources with one forced failure and checks that only the stored one is gone. One flushes several local copies with a throwing one in the middle and checks that the others arrive and no exception escapes. One uses a source stream that throws an IOException and expects -1 plus a trace holding the starting position. A last one attempts a write with no mutex, both with a logger, expecting an error, and without one, expecting no exception.

@@ -53,8 +53,8 @@
                             FolderPath;
 
     /// <summary>
-    /// Stays null until InitializeMutexes succeeds; while it is null, TryAcquireWriter returns
-    /// false and every write and flush quietly does nothing.
+    /// Stays null until InitializeMutexes succeeds; while it is null, TryAcquireWriter logs an
+    /// error and returns false, so every write and flush does nothing.
     /// </summary>
     private Mutex MutexWriteCaseDb;
 
@@ -305,9 +305,19 @@
             EnumerableExtensions.ForEach<Tuple<ArtifactRecord, System.IO.Stream>>(toStore, tuple => tuple.Item2?.Dispose());
             if (deleteSourceFiles)
             {
-                // This runs in the finally block, so when requested the source files are deleted
-                // whether or not the write went through.
-                EnumerableExtensions.ForEach<string>(datasToStore.Select(o => o.Item2).Where(o => !string.IsNullOrEmpty(o)), DeleteFile);
+                // This runs in the finally block, so it is reached even when the write failed or
+                // threw. A source is deleted only when its record holds a real offset; for -1 and
+                // NotStoredOffset the file may be the only copy of the data, so it is kept.
+                foreach (var source in datasToStore.Where(o => !string.IsNullOrEmpty(o.Item2)))
+                {
+                    if (IsSpecialOffset(source.Item1.CaseDataId))
+                    {
+                        Logger?.LogError("Source file {0} is kept, its data was not stored in {1}", source.Item2, DbFileName);
+                        continue;
+                    }
+
+                    DeleteFile(source.Item2);
+                }
             }
         }
     }
@@ -371,9 +381,11 @@
                     text = reader.ReadToEnd();
                 }
             }
-            catch
-            {
-                Logger.LogError("Cannot extract text for Id {0}", caseDataId);
+            catch (Exception ex)
+            {
+                // The caller only sees an empty string, so the cause has to be in the log.
+                Logger.LogError("Cannot extract text for Id {0} ({1} bytes): {2}",
+                    caseDataId, length, SafeInvoker.FormatError(ex));
                 text = string.Empty;
             }
         }
@@ -416,6 +428,9 @@
 
         if (MutexWriteCaseDb == null)
         {
+            // Without Initialize there may be no logger either, and this path must still return
+            // false rather than throw.
+            Logger?.LogError("Cannot write to {0}, its write operation mutex is not open", DbFileName);
             mutexAcquired = false;
             return false;
         }
@@ -557,9 +572,25 @@
 
         try
         {
+            int failed = 0;
             foreach (var item in locals)
             {
-                item.AppendTo(caseWriteStreamUsed);
+                try
+                {
+                    item.AppendTo(caseWriteStreamUsed);
+                }
+                catch (Exception ex)
+                {
+                    // One broken local copy must not keep the other threads' data out of the case
+                    // file, nor stop the caller from finishing.
+                    failed++;
+                    Logger.LogError("Cannot append a local copy to {0}", ex, ToString());
+                }
+            }
+
+            if (failed > 0)
+            {
+                Logger.LogError("{0} of {1} local copies were not fully appended to {2}", failed, locals.Count, ToString());
             }
         }
         finally
@@ -610,7 +641,11 @@
 
             System.IO.FileStream streamDest = writer.Stream;
             if (streamDest == null || !streamDest.CanWrite)
+            {
+                AppServices.SecondaryStore.Trace("Cannot store case object, destination is not writable (stream open: {0}, path: {1})",
+                    streamDest != null, streamDest?.Name);
                 return -1;
+            }
 
             long nObjectOffset = streamDest.Position;
             try
@@ -618,8 +653,12 @@
                 streamDest.Write(Signature, 0, Signature.Length);
                 streamData.CopyTo(streamDest);
             }
-            catch (Fennetor.IO.IOException)
-            {
+            catch (Fennetor.IO.IOException ex)
+            {
+                // The signature and part of the payload may already be written, so the start
+                // position is traced together with the cause.
+                AppServices.SecondaryStore.Trace("Cannot store case object ({0}) in {1}, exception occurred: {2}",
+                    nObjectOffset, streamDest.Name, SafeInvoker.FormatError(ex));
                 return -1;
             }
 
